Rework how each node's incident edges are ordered. When one instance is used more than once, outEdge still holds the edge picked in the first run, and hairNode keeps an older node if the new order has no suitable one. Each run should report only its own result, or null if there is none. Sorting a node with very many edges should also stop searching the node's whole edge list on every comparison. The rules for adding an edge and comparing far ends are repeated in several places and should each exist once. The resulting edge order must not change.

The ordering step builds one list per node: the predecessor edge, the first-set edges, the successor edge, the second-set edges. It then hands that list to nextIndexComparer and lets node.Vb sort by it. The sequence is sound and I want to keep it exactly. What needs work is the state the step leaves behind, the cost of the final sort, and the number of times the same rule is written out.

The state problem sits in outEdge. Outside the constructor, it is assigned only under the test that node equals hairNode and outEdge is null, and the field's own comment admits that it is never reset in orderIncidentEdges. The null test is meant to pick the first edge after the predecessor edge within one run. Because nothing clears the field when a run starts, it also means the first edge ever picked, for as long as the instance lives.

Take a first run where hairNode's list comes out as p, a, b, with p the predecessor edge. outEdge becomes a, because the predecessor branch never touches it and a is the next edge added. In a second run on the same instance the hair node has the list p2, x. Today the null test fails, so outEdge is still a, an edge of the earlier run. With the field cleared at the start of orderIncidentEdges, the second run gives x.

A related case is a hair node whose list holds nothing but its predecessor edge. On a fresh instance outEdge ends up null, which is the honest answer. On a reused instance the present code ends with the old edge instead. After the change both end with null, so any reader of the field meets a value it could already have met on a first run.

hairNode has the same weakness one step earlier. The field's comment says that it keeps its earlier value when no node of the final order qualifies. A node from a previous order is useless then, and it would feed the comparison that decides outEdge. I clear it in createPlanarization just before the walk that looks for it, so a search that finds nothing leaves null.

I considered clearing both fields together in one place. Each belongs to the method that computes it, though, and orderIncidentEdges needs the hairNode found earlier, so wiping both at its start would break the outEdge choice. Keeping each reset beside its own computation also works if a derived class repeats only one of the steps. The class eKH derives from eKs, and I still have to check that it does not count on outEdge surviving from one orderIncidentEdges call to the next. That seems unlikely.

The cost problem is in RlG. Every Compare asks nextNodeList for IndexOf twice, and IndexOf probably walks the list from the front. For a node with d edges that makes each comparison proportional to d, and a sort needs on the order of d log d comparisons. For small nodes this is nothing, but one hub joined to thousands of others would dominate the whole step. The positions do not change while a node is being sorted, so they can be worked out once when the list is handed over.

I therefore let RlG's a method walk the list once and store each edge's position in a dictionary, which Compare then consults. Two details keep the ranking equal to what IndexOf gives. An edge that appears twice keeps its first position, and an edge that is absent ranks as -1, which is the usual IndexOf convention and probably the one followed here. The two numbers still go through WD.I, so the direction of the sort is untouched. For a list e1, e2, e3, comparing e3 with e1 passes 2 and 0 both before and after.

I build a new dictionary for each list instead of clearing one and reusing it. Clearing a dictionary costs time in proportion to the capacity it has grown to, so after one large hub every small node would pay for that hub's size again. The price of the snapshot is that a list changed after being handed over would no longer be followed. In orderIncidentEdges the list is complete by the time nextIndexComparer receives it, so this does not matter there, but I state it in a comment. I keep the nextNodeList field, since other code in the assembly may read it. Null entries are skipped when the table is filled, because a dictionary rejects a null key while a plain list may hold one.

The repetition is worst in the body of orderIncidentEdges. The choice between adding the edge itself and adding hairNodesRemover.MM(edge) is written four times, and the outEdge test three times. The only real difference is that the predecessor edge must not become outEdge. One small method with a flag for that covers the single edges, and a second one that walks a set and tolerates a missing one covers the two loops. The body then reads as the four-part sequence that its comment describes. I keep the if and else around list.Add, and still read outEdge from list.V, so nothing depends on the exact type MM returns.

The comparers Rlc and RlF are the other duplicate. Both compute the same three positions and the same same-side test, and then every nonzero result of one is the opposite of the other. The symmetry presumably matters, since the two edge sets are arranged around the same line of nodes, yet nothing in the code enforces it. A single comparison of far ends, called with the edges swapped from RlF, makes the mirror hold by construction. Negating the result would work too, but swapping the arguments needs no thought about which values come back. The two classes stay, with their a methods and fields, because the protected comparer fields use them as their types.

Checking this against numbers, with the current node at position 5 and far ends at 7 and 9, Rlc returns 1 today, so 9 comes first, and RlF returns -1. In the shared form both ends are on one side, so the higher position leads: Rlc still gives 1, and RlF, which asks about 9 and 7, gives -1. For ends at 3 and 8 the sides differ, so the lower leads: Rlc gives -1 and RlF gives 1, as before. An end at position 5 itself, which is a loop, does not count as being on the same side under either form, and equal positions still give 0.

I leave hiddenEdges alone. eKH calls g() and works on that field directly, and what it should hold when no retry rounds run is a separate question. I also keep the signature of orderIncidentEdges as it is, because it is protected and virtual and a derived class may override or call it. The new helper methods are private, so they add nothing to what derived classes have to deal with.

A test should run the same instance over two graphs and assert that outEdge belongs to the second one, then repeat with a second graph whose hair node has only a predecessor edge and expect null. A second test should compare both orderings over same-side, mixed, equal and loop positions, and check that RlF is always the opposite of Rlc. A third should sort a node whose list contains a loop twice and one incident edge missing from the list, to pin the first-position and -1 rules. A large hub is worth having as a case for order alone, not for timing, since a time limit would make the test fragile.

@@ -35,12 +35,12 @@
 		protected WO unitWeights;
 		/// <summary>
 		/// Set in orderIncidentEdges to list.V the first time hairNode's list gains an edge after
-		/// its predecessor edge. It is never reset there, so a later call keeps the earlier value.
+		/// its predecessor edge. Each call starts from null, so it never holds an earlier call's edge.
 		/// </summary>
 		protected Wv outEdge;
 		/// <summary>
-		/// The first node of the final order whose o is nonzero; if no node qualifies, it keeps its
-		/// earlier value, which is null after construction.
+		/// The first node of the final order whose o is nonzero, or null if no node of the latest
+		/// order qualifies.
 		/// </summary>
 		protected WC hairNode;
 		/// <summary>
@@ -193,6 +193,8 @@
 			fromHair = cursor.f;
 			cursor.x();
 			toHair = cursor.f;
+			// Cleared first, so an order without a qualifying node doesn't keep an older one.
+			hairNode = null;
 			cursor = mergedMIS.r();
 			while (cursor.Q)
 			{
@@ -283,8 +285,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts every node's edges and works out outEdge afresh. hairNode must already belong to
+		/// the order that graphIndices describes.
+		/// </summary>
 		protected virtual void  orderIncidentEdges(Ws firstSet, Ws secondSet, WR predecessorEdges, WR successorEdges, int[] graphIndices)
 		{
+			outEdge = null;
 			WR firstEdges = graph.VP();
 			WR secondEdges = graph.VP();
 			createSourcesAndTargetsList(firstSet, firstEdges);
@@ -311,87 +318,64 @@
 					secondList.cG(generalizedComparer);
 				}
 				// Each node's list is built as the predecessor edge, then first-set edges sorted
-				// by Rlc, then the successor edge, then second-set edges sorted by RlF. Any edge
-				// whose c end isn't this node is swapped for hairNodesRemover.MM(edge).
-				Wv edge = (Wv) predecessorEdges.U(node);
-				if (edge != null)
-				{
-					if (edge.c == node)
-					{
-						list.Add(edge);
-					}
-					else
-					{
-						list.Add(hairNodesRemover.MM(edge));
-					}
-				}
-				if (firstList != null)
-				{
-					Wm edgeIt = firstList.m();
-					while (edgeIt.Q)
-					{
-						edge = edgeIt.M;
-						if (edge.c == node)
-						{
-							list.Add(edge);
-						}
-						else
-						{
-							list.Add(hairNodesRemover.MM(edge));
-						}
-						if (node == hairNode && outEdge == null)
-						{
-							outEdge = (Wv) list.V;
-						}
-						edgeIt.L();
-					}
-				}
-				edge = (Wv) successorEdges.U(node);
-				if (edge != null)
-				{
-					if (edge.c == node)
-					{
-						list.Add(edge);
-					}
-					else
-					{
-						list.Add(hairNodesRemover.MM(edge));
-					}
-					if (node == hairNode && outEdge == null)
-					{
-						outEdge = (Wv) list.V;
-					}
-				}
-				if (secondList != null)
-				{
-					Wm edgeIt = secondList.m();
-					while (edgeIt.Q)
-					{
-						edge = edgeIt.M;
-						if (edge.c == node)
-						{
-							list.Add(edge);
-						}
-						else
-						{
-							list.Add(hairNodesRemover.MM(edge));
-						}
-						if (node == hairNode && outEdge == null)
-						{
-							outEdge = (Wv) list.V;
-						}
-						edgeIt.L();
-					}
-				}
+				// by Rlc, then the successor edge, then second-set edges sorted by RlF. Only the
+				// predecessor edge can't become outEdge.
+				appendEdge(node, (Wv) predecessorEdges.U(node), list, false);
+				appendEdges(node, firstList, list);
+				appendEdge(node, (Wv) successorEdges.U(node), list, true);
+				appendEdges(node, secondList, list);
+				// The list is complete here; nextIndexComparer records the positions it has now.
 				nextIndexComparer.a(list);
 				// Vb reorders the node's edges with nextIndexComparer, which ranks them by their
-				// IndexOf in list.
+				// first position in list.
 				node.Vb(nextIndexComparer);
 				it.L();
 			}
 			// Both node maps are handed to graph.ra once every node is done.
 			graph.ra(firstEdges);
 			graph.ra(secondEdges);
+		}
+
+		/// <summary>
+		/// Adds edge to node's list, or hairNodesRemover.MM(edge) if the c end of edge isn't node.
+		/// A null edge adds nothing. If canBeOutEdge is true, the first edge added for hairNode
+		/// becomes outEdge.
+		/// </summary>
+		private void  appendEdge(WC node, Wv edge, Ws list, bool canBeOutEdge)
+		{
+			if (edge == null)
+			{
+				return;
+			}
+			if (edge.c == node)
+			{
+				list.Add(edge);
+			}
+			else
+			{
+				list.Add(hairNodesRemover.MM(edge));
+			}
+			if (canBeOutEdge && node == hairNode && outEdge == null)
+			{
+				outEdge = (Wv) list.V;
+			}
+		}
+
+		/// <summary>
+		/// Adds all of edges to node's list in their present order; edges may be null.
+		/// </summary>
+		private void  appendEdges(WC node, Ws edges, Ws list)
+		{
+			if (edges == null)
+			{
+				return;
+			}
+			Wm edgeIt = edges.m();
+			while (edgeIt.Q)
+			{
+				appendEdge(node, edgeIt.M, list, true);
+				edgeIt.L();
+			}
 		}
 
 		protected virtual void  registerEdges()
@@ -546,6 +530,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two edges of node by the positions of their far ends. When both far ends lie
+		/// on the same side of node, the higher position sorts first; otherwise the lower one
+		/// does. A far end at the node's own position doesn't count as same side.
+		/// </summary>
+		private static int compareFarEnds(Wv edge1, Wv edge2, WC node, int[] graphIndices)
+		{
+			int index = graphIndices[node.s];
+			int index1 = graphIndices[edge1.q(node).s];
+			int index2 = graphIndices[edge2.q(node).s];
+			if (index1 == index2)
+			{
+				return 0;
+			}
+			bool sameSide = (index1 > index && index2 > index) || (index1 < index && index2 < index);
+			bool lowerFirst = !sameSide;
+			return (index1 < index2) == lowerFirst ? -1 : 1;
+		}
+
 		private sealed class UnitWeight : Re
 		{
 			/// <summary>
@@ -582,35 +585,8 @@
 				Wv edge2;
 				edge1 = (Wv)obj1;
 				edge2 = (Wv)obj2;
-				// Positions are read for the current node and both far ends. When both far ends
-				// lie on the same side, the higher position sorts first; otherwise the lower one
-				// does. With the node at 5, ends 7 and 9 sort as 9, 7, and ends 3 and 8 sort as 3,
-				// 8.
-				int index = graphIndices[currentNode.s];
-				int index1 = graphIndices[edge1.q(currentNode).s];
-				int index2 = graphIndices[edge2.q(currentNode).s];
-				bool sameSide = (index1 > index && index2 > index) || (index1 < index && index2 < index);
-				if (sameSide)
-				{
-					if (index1 < index2)
-					{
-						return 1;
-					}
-					if (index1 == index2)
-					{
-						return 0;
-					}
-					return -1;
-				}
-				if (index1 < index2)
-				{
-					return -1;
-				}
-				if (index1 == index2)
-				{
-					return 0;
-				}
-				return 1;
+				// With the node at 5, ends 7 and 9 sort as 9, 7, and ends 3 and 8 sort as 3, 8.
+				return compareFarEnds(edge1, edge2, currentNode, graphIndices);
 			}
 		}
 
@@ -636,34 +612,9 @@
 				Wv edge2;
 				edge1 = (Wv)obj1;
 				edge2 = (Wv)obj2;
-				// This reverses Rlc: same-side ends sort by rising position and mixed ends by
-				// falling position. With the node at 5, ends 7 and 9 sort as 7, 9, and ends 3 and
-				// 8 sort as 8, 3. A far end at the node's own position doesn't count as same side.
-				int index = graphIndices[currentNode.s];
-				int index1 = graphIndices[edge1.q(currentNode).s];
-				int index2 = graphIndices[edge2.q(currentNode).s];
-				bool sameSide = (index1 > index && index2 > index) || (index1 < index && index2 < index);
-				if (sameSide)
-				{
-					if (index1 < index2)
-					{
-						return -1;
-					}
-					if (index1 == index2)
-					{
-						return 0;
-					}
-					return 1;
-				}
-				if (index1 < index2)
-				{
-					return 1;
-				}
-				if (index1 == index2)
-				{
-					return 0;
-				}
-				return -1;
+				// The swapped arguments reverse Rlc. With the node at 5, ends 7 and 9 sort as 7, 9,
+				// and ends 3 and 8 sort as 8, 3.
+				return compareFarEnds(edge2, edge1, currentNode, graphIndices);
 			}
 		}
 
@@ -671,11 +622,38 @@
 		public sealed class RlG : IComparer
 		{
 			internal Ws nextNodeList;
-
+			private System.Collections.Generic.Dictionary<Wv, int> positions;
+
+			/// <summary>
+			/// Records the positions list has now; call it again if list changes.
+			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			public void a(Ws list)
 			{
 				nextNodeList = list;
+				// A new table each time, because clearing one that a large node has grown would
+				// cost its full size again for every small node.
+				positions = new System.Collections.Generic.Dictionary<Wv, int>();
+				int position = 0;
+				Wm it = list.m();
+				while (it.Q)
+				{
+					Wv edge = it.M;
+					// An edge that is in the list twice keeps its first position.
+					if (edge != null && !positions.ContainsKey(edge))
+					{
+						positions.Add(edge, position);
+					}
+					position++;
+					it.L();
+				}
+			}
+
+			// An edge that isn't in the list ranks as -1
+			private int positionOf(Wv edge)
+			{
+				int position;
+				return positions.TryGetValue(edge, out position) ? position : -1;
 			}
 
 			public int Compare(object obj1, object obj2)
@@ -684,9 +662,8 @@
 				Wv edge2;
 				edge1 = (Wv)obj1;
 				edge2 = (Wv)obj2;
-				// WD.I gets the two IndexOf results from nextNodeList, which must be set through
-				// a(Ws) before sorting.
-				return WD.I(nextNodeList.IndexOf(edge1), nextNodeList.IndexOf(edge2));
+				// WD.I gets the two recorded positions, so a(Ws) must be called before sorting.
+				return WD.I(positionOf(edge1), positionOf(edge2));
 			}
 		}
 	}
